ParrotDialog can only cope with one message at a time. If Show is called while a message is still up, the first text is overwritten, its completion callback never runs, and its blocker can stay over the scene for good. A Show made from inside a completion callback is closed again at once. Messages should instead appear one after another in the order requested, each staying until dismissed and each running its own callback, with no needless unblocking of the scene between them. Hide should do nothing when no message is up or one is already closing. Existing Show calls must keep compiling.

The dialog holds exactly one message's worth of state: the labels, the sprite name, isFullBlock and _onComplete. Show writes straight into all of them, whether or not something is already on screen. That is harmless as long as callers never overlap, but nothing enforces it, and the comment beside the assignment to _onComplete admits that a second Show before Hide replaces the stored callback.

A concrete case shows the damage. Take Show("A", null, a, true) followed by Show("B", "Sand1", b, false) while A is still up. Under the present lines the second call resets the alpha to 0, sets isFullBlock to false, replaces a with b and raises ScenePartialBlocker. SceneBlocker has already been raised for A. When Hide runs it looks at isFullBlock, finds false and hides only the partial blocker. So a never fires, A was readable only until B arrived, and the full blocker is left up with nothing in this class that will take it down for A.

The second failure is subtler and arises when messages are chained properly. The fade-out completion calls _onComplete, then sets the field to null, then deactivates the object. If the callback itself calls Show, that call activates the object, stores its own callback and raises a blocker, after which control returns to the completion handler, which clears the fresh callback and switches the object off. The follow-up message is gone before it can be read, and its blocker remains raised.

Both failures have the same cause: Show has no notion of the dialog being busy. I want it to have one. A message requested while another is up waits its turn, and the dialog moves on to it once the current one has faded out and its callback has run. A plain first-in, first-out Queue fits, because callers presumably issue tutorial messages in the order they want them read.

The cheaper alternative is to run the old callback early whenever Show replaces a message, and to hide the old blocker at the same point. That saves the callback but still throws away text the player has not dismissed, and it tells the first caller that its message is finished when it is not. Having Show refuse while busy is worse still, since the signature returns nothing and the caller would not learn of it. Waiting is the only option here that keeps every text and every callback.

So Show keeps its signature, including the parameter names and defaults, and becomes a small decision: pack the arguments into a QueuedMessage, then either enqueue it or hand it to Present. Present is the former body of Show, reading from the packed message instead of from parameters. The level code that passes a text, "Sand1", null and true compiles as before, and when nothing is up it still goes straight to the screen within the same call.

The busy test needs some care. An isOpen flag alone would be fragile: if other code deactivates the object without going through Hide, the flag stays true and every later Show would wait for a dismissal that cannot come. Today such a Show simply reactivates the object. I therefore queue only when isOpen is true and gameObject.activeSelf is true as well, so a dialog that was switched off from outside can still be brought back by the next Show.

The completion handler has to take the callback into a local and clear the field before invoking it. isOpen is still true at that moment, so a Show made inside the callback is queued, and ShowNextOrClose picks it up straight afterwards. With the chained example, the follow-up now finds the object active, goes into the queue, and is presented with its own callback intact. Only when the queue is empty does the object get deactivated, which keeps the existing order of callback first and deactivation second.

A throwing callback deserves a thought, because waiting introduces a new risk. At present an exception there skips the deactivation, yet a later Show still works since it overwrites everything. With a queue the dialog would stay marked as open and hiding, and every later message would wait forever. Putting the move to the next message in a finally block avoids that without swallowing the exception.

The blocker needs a decision between messages. Hide takes it down as the 0.25 second fade-out starts, so with two full-block messages in a row the scene would be open to input for the length of that fade. Hide therefore peeks at the head of the queue, and if that message wants the same kind of blocker it leaves the current one up and records this in blockerKept. Present then skips raising it. I prefer skipping to calling Show on a blocker that is already up, because that call may restart some animation of its own, and I would have to check BackBlocker to rule that out.

When the kinds differ, the normal path applies. In the A and B example, hiding A takes down SceneBlocker because B asks for the partial one; after the fade, a runs, B appears and ScenePartialBlocker goes up; hiding B takes that down and b runs. A message that arrives during the fade-out, after the blocker has already gone, finds blockerKept false and raises its own blocker in the usual way. If a message was already waiting when Hide ran, the next one ShowNextOrClose presents is always the one Hide peeked at, because later arrivals only join the back.

Hide also needs to be safe against repetition. A second call during the fade-out currently starts another fade whose completion would run later, and with a queue that stray completion could close the following message while the player is reading it. An isHiding flag makes the second call do nothing. The same guard covers a Hide when no message is up, which otherwise starts a pointless fade that could catch a message shown just after it.

One behaviour changes for callers by design: anyone who calls Show a second time in order to replace the visible text will now see the new text only after the first is dismissed. The level-end dialog also calls Show on its parrot, so it still has to be checked whether it can do so over an unfinished tutorial message. If it can, the player probably just reads two messages in turn, which I consider right.

Tests should pin down the overlapping pair, checking that a and b each run exactly once and in that order, and that neither blocker is left raised at the end. Another should call Show from within a callback and expect that message to be up with the object still active. I would add a double Hide with one message waiting, which must leave the waiting one on screen, and two full-block messages in a row, where SceneBlocker should be shown once and hidden once. A single message should still end with its callback run and the object inactive.

@@ -1,12 +1,16 @@
 /*
  * A message panel that fades in and out with HOTween and blocks the scene behind it while it is
- * shown. Show sets the text and image, stores the completion callback and picks the full or
- * partial blocker. Hide fades the panel out, hides the blocker Show picked, and after the fade
- * runs the callback once and deactivates the object. OnOk ignores presses while a fade is running.
+ * shown. Messages are shown one at a time: Show presents its message at once when the dialog is
+ * free and queues it otherwise. Each message has its own text, image, completion callback and
+ * choice of full or partial blocker. Hide fades the panel out and after the fade runs the
+ * callback once, then presents the next queued message or, if there is none, deactivates the
+ * object. The blocker stays up between two messages that use the same one. OnOk ignores presses
+ * while a fade is running.
  */
 using UnityEngine;
 using Holoville.HOTween;
 using System;
+using System.Collections.Generic;
 using Holoville.HOTween.Core;
 
 public class ParrotDialog : MonoBehaviour {
@@ -26,6 +30,29 @@
 
     bool isFullBlock = false;
     System.Action _onComplete;
+
+	/// <summary>
+	/// The arguments of one Show call, kept until the message gets its turn.
+	/// </summary>
+	class QueuedMessage
+	{
+		public string Text;
+		public string ImageName;
+		public System.Action OnComplete;
+		public bool FullBlock;
+	}
+
+	/// <summary>
+	/// Messages requested while another one was up, oldest first.
+	/// </summary>
+	Queue<QueuedMessage> pending = new Queue<QueuedMessage>();
+
+	// True from the moment a message is presented until the dialog closes with nothing queued.
+	bool isOpen = false;
+	// True from Hide until its fade-out has finished and the callback has run.
+	bool isHiding = false;
+	// True when Hide left the blocker up because the next message uses the same one.
+	bool blockerKept = false;
 
 	/// <summary>
 	/// Looked up by the object name Parrot on each access; GameObject.Find skips inactive objects,
@@ -43,7 +70,29 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows the message, or queues it behind the current one if the dialog is already in use.
+	/// </summary>
 	public void Show( string Message, string imageName = null, System.Action OnComplete = null, bool fullBlock = true)
+	{
+		QueuedMessage message = new QueuedMessage();
+		message.Text = Message;
+		message.ImageName = imageName;
+		message.OnComplete = OnComplete;
+		message.FullBlock = fullBlock;
+
+		// A dialog that was deactivated without Hide never gets dismissed, so it does not count
+		// as in use.
+		if (isOpen && gameObject.activeSelf)
+		{
+			pending.Enqueue(message);
+			return;
+		}
+
+		Present(message);
+	}
+
+	void Present( QueuedMessage message )
 	{
         gameObject.SetActive(true);
 
@@ -51,22 +100,23 @@
 		// Starting at 0 makes the 0.25 s ease-in fade run from fully transparent.
 		myPanel.alpha = 0;
 
-        isFullBlock = fullBlock;
-
+        isFullBlock = message.FullBlock;
+
+		isOpen = true;
+		isHiding = false;
 		tweening = true;
-		// Calling Show again before Hide replaces the stored callback, so only the latest one
-		// runs.
-		_onComplete = OnComplete;
+		_onComplete = message.OnComplete;
 
 		if (mySprite != null)
 		{
-			mySprite.spriteName = imageName != null ? imageName : string.Empty;
-		}
-
-		myLabel.text = Message != null ? Message : string.Empty;
+			mySprite.spriteName = message.ImageName != null ? message.ImageName : string.Empty;
+		}
+
+		string text = message.Text != null ? message.Text : string.Empty;
+		myLabel.text = text;
 		if (myCenteredLabel != null)
 		{
-            myCenteredLabel.text = (Message != null) ? Message : string.Empty;
+            myCenteredLabel.text = text;
 		}
 
 		HOTween.To( myPanel, 0.25f, new TweenParms().
@@ -79,7 +129,12 @@
 		           );
 
 		// The blocker choice is kept in isFullBlock so that Hide removes the same blocker.
-		if( isFullBlock )
+		if( blockerKept )
+		{
+			// The previous message left the right blocker up.
+			blockerKept = false;
+		}
+		else if( isFullBlock )
 		{
             if (SceneBlocker != null)
             {
@@ -95,7 +150,7 @@
 		}
 		
 		// Set tough or textual
-		if (imageName == null)
+		if (message.ImageName == null)
 		{
 			// With no image only the centered label is visible; with an image only myLabel is.
 			if (myCenteredLabel != null)
@@ -114,8 +169,32 @@
 		}
 	}
 
+	/// <summary>
+	/// Runs after a fade-out: moves on to the next queued message, or closes the dialog.
+	/// </summary>
+	void ShowNextOrClose()
+	{
+		isHiding = false;
+
+		if (pending.Count > 0)
+		{
+			Present(pending.Dequeue());
+			return;
+		}
+
+		isOpen = false;
+		gameObject.SetActive( false );
+	}
+
 	public void Hide()
 	{
+		// A second fade-out would end during the next message and close it unread.
+		if (!isOpen || isHiding)
+		{
+			return;
+		}
+
+		isHiding = true;
 		tweening = true;
 		HOTween.To( myPanel, 0.25f, new TweenParms().
 		           Prop("alpha", 0f).
@@ -124,19 +203,35 @@
 		            {
 						tweening = false;
 
-                        if (_onComplete != null)
-                        {
-							_onComplete();
+						// Cleared before running, so each callback fires at most once per Show.
+						// A Show made by the callback is queued and picked up right after it.
+						System.Action finished = _onComplete;
+						_onComplete = null;
+
+						try
+						{
+							if (finished != null)
+							{
+								finished();
+							}
 						}
-						// Cleared after running, so each callback fires at most once per Show.
-						_onComplete = null;
-
-		            	gameObject.SetActive( false );
+						finally
+						{
+							// Also after an exception, or queued messages would wait forever.
+							ShowNextOrClose();
+						}
 		            }) )
 		           );
 
 
-        // Hides whichever blocker the last Show used.
+        // The scene stays blocked during the fade if the next message uses the same blocker.
+        blockerKept = pending.Count > 0 && pending.Peek().FullBlock == isFullBlock;
+        if (blockerKept)
+        {
+            return;
+        }
+
+        // Hides whichever blocker the current message used.
         if (isFullBlock)
         {
             if (SceneBlocker != null)
